In both Manual and Auto anti-air modes, the selected target is recomputed from scratch every frame as the strict nearest live enemy. When two enemies sit at nearly the same distance from the crosshair or the formation, the selection flips back and forth between them. Allied planes follow this selection, so their fire jumps between targets, and during events the boss weak-point damage only counts for the selected plane. A selection should hold while the target stays valid and move only to an enemy that is clearly closer. A fresh touch or a mode change should still pick anew.

Today `Update` calls `SelectTarget` every frame in Manual mode, using the crosshair position, and in Auto mode, using the formation's position. `SelectTarget` walks the enemy legions from index 2 upward. It skips inactive legions and, outside `GameStatus.S_Event`, skips legion 3. Among the planes that pass `CheckBody`, have non-zero health and are in `O_Live`, `O_Return` or `O_Cruise`, it keeps the one with the smallest `Vector3.Distance` to the point. It then overwrites `_SelectedTargetMethod` and `_SelectedTargetT` unconditionally. Nothing links one frame's choice to the next, so the result is a pure "nearest right now".

That is the source of the flicker. Enemies move every frame, and so do the crosshair and the formation. Two candidates at similar distances trade places constantly. Air_Method reads `GetAiMode()` and `_SelectedTargetMethod` to steer the allied planes. It also applies weak-point damage during events only when `_SelectedTargetMethod == this`. A selection that changes between frames therefore splits attention and damage across planes instead of concentrating it.

The fix I want is a lock with hysteresis. A selected plane keeps the selection as long as it is still a valid candidate under the same rules the scan already applies. A new nearest candidate takes over only when its distance is below the locked plane's distance times a ratio. I make that ratio a public field, `_SwitchRatio`, with a default of 0.8, so it can be tuned in the inspector like the other public fields here. I clamp it with `Mathf.Clamp01`. A value of 1 then reproduces the current strictly-closer behaviour, and a stray value above 1 cannot make switching easier than today.

I could add a fixed distance margin instead of a ratio, but I don't know the world scale. A ratio behaves the same whether the enemies are near or far. I could also store the locked plane's legion index and re-check it separately. That would duplicate the validity rules and still miss a plane that has left its legion's `l_Data`. Instead, the lock is measured inside the existing scan. When the scan reaches the plane equal to `_SelectedTargetMethod` and it has passed every check, its distance is recorded as `lockedDistance`. If the scan never reaches it, because it died, changed status, its legion was deactivated, or the boss legion stopped counting after an event, `lockedDistance` stays at `Mathf.Infinity` and the lock falls away on its own. All validity rules stay in one place.

After the scan, if `lockedDistance` is finite and `targetDistance` is not below `lockedDistance` times the ratio, the method returns and leaves both selection fields as they are. Otherwise it assigns the new target as before. If the nearest candidate is the locked plane itself, `targetDistance` equals `lockedDistance`, which is never below 0.8 times itself, so the selection is kept. If both distances are 0, the check is 0 against 0 and the selection is kept too. If nothing is valid, `target` is null, `lockedDistance` is infinite, and both fields become null exactly as today.

Here is an example with a crosshair point. Enemy A is locked at distance 10 and enemy B drifts to 9. The present code switches to B on that frame and switches back once A is nearer again. With the new code, 9 is not below 8, so A stays. Only when B comes closer than 8 does it take over, so at 7.5 it does, because 7.5 is below 8. With no prior selection, for example on the first Auto frame, `lockedDistance` is infinite and the strict nearest is chosen, the same result as now.

Manual mode needs one exception. A player who lifts a finger and touches somewhere else means a new pick, not a gentle drag. Unless the new spot is much closer to another enemy, the lock would otherwise hold the old target. So on `Input.GetMouseButtonDown(0)` the selection is cleared before `AimControl` and `SelectTarget` run. That frame then selects the strict nearest to the new crosshair position. While the touch is held and dragged, the hysteresis applies. `GetMouseButtonDown` comes from the same `Input` class the file already uses for `GetMouseButton`.

Mode changes need the same treatment. UI_Manager cycles `_AntiAirType` through the three values. Without a reset, a plane picked near the crosshair in Manual would carry into Auto and could hold against an enemy closer to the formation. I track the last seen mode in a private field. When `_AntiAirType` differs from it, the selection is cleared and the field updated before the switch. The field starts at `AntiAirType.None`. If the inspector sets another starting mode, the first frame clears an already empty selection, which is harmless.

The two-line reset in the `default` branch now happens in three places, so I pull it into a small private `ClearTarget` method. The None branch behaves exactly as before. `GetAiMode` still returns None whenever `_SelectedTargetMethod` is null, so the allied planes see no new state, only steadier values.

The class summary currently says the enemy nearest to the crosshair or formation "is selected". That becomes false, so it needs to describe the lock, the ratio and the resets. The `SelectTarget` summary also gains a sentence on the lock. The field names other code reads, `_AntiAirType`, `_AimT`, `_SelectedTargetT`, `_SelectedTargetMethod` and `IsInitStatusEnd`, are untouched.

For the battle tests, switching to Auto clears the lock, so the nearest enemy is still selected there. None still leaves the selection null. The Manual case selects the touched plane. If the test moves the crosshair without a press over several frames after another plane was already selected, the lock could keep the earlier plane. That still has to be checked, though most likely the Manual selection starts from the cleared state left by the mode change.

A new test should pin down the behaviour. Lock A at distance 10, move B to 9, and assert A is still selected. Move B to 7 and assert B takes over. Kill A or set its health to zero and assert the nearest remaining enemy is chosen on the next frame. Change the mode and assert a fresh nearest pick. End an event while a legion-3 plane is locked and assert it is dropped.

@@ -4,6 +4,9 @@
 /// Picks the bombers' anti-air aim. Manual: the crosshair (_AimT) follows the held touch on the
 /// formation's height and the live enemy nearest to it is selected. Auto: the live enemy nearest to
 /// the formation is selected. None: nothing is selected.
+/// A selected enemy stays locked while it is still a valid target; another enemy takes over only
+/// when it is clearly closer (see _SwitchRatio). A fresh touch in Manual and any change of mode
+/// drop the lock and pick anew.
 /// </summary>
 public class AntiAir_Manager : MonoBehaviour
 {
@@ -14,7 +17,13 @@
 	public Transform _AimT;
 	public Transform _SelectedTargetT;
 	public Air_Method _SelectedTargetMethod;
+	/// <summary>
+	/// A new candidate replaces the locked target only when its distance to the aim point is below the
+	/// locked target's distance times this ratio (clamped to 0..1; 1 means any closer enemy wins).
+	/// </summary>
+	public float _SwitchRatio = 0.8f;
 
+	private AntiAirType _LastAntiAirType = AntiAirType.None;
 	private bool _InitStatusEnd;
 
 	public bool IsInitStatusEnd()
@@ -39,9 +48,18 @@
 
 		if (Game_Manager._Game_Manager == null || !Game_Manager._Game_Manager.IsInitStatusEnd()) return;
 
+		if (_AntiAirType != _LastAntiAirType)
+		{
+			// A new mode picks its own target from scratch.
+			ClearTarget();
+			_LastAntiAirType = _AntiAirType;
+		}
+
 		switch (_AntiAirType)
 		{
 			case AntiAirType.Manual:
+				// A fresh touch is a new pick, not a nudge of the locked one.
+				if (Input.GetMouseButtonDown(0)) ClearTarget();
 				AimControl();
 				SelectTarget(_AimT.position);
 				break;
@@ -49,8 +67,7 @@
 				SelectTarget(Game_Manager._Game_Manager._ThisT.position);
 				break;
 			default:
-				_SelectedTargetT = null;
-				_SelectedTargetMethod = null;
+				ClearTarget();
 				break;
 		}
 	}
@@ -82,12 +99,14 @@
 
 	/// <summary>
 	/// Enemy legions are 2 and up; the boss legion 3 counts only during an event, as in
-	/// Air_Method's own anti-air search.
+	/// Air_Method's own anti-air search. The locked target is kept while it still passes these checks,
+	/// unless the nearest candidate is closer than its distance times _SwitchRatio.
 	/// </summary>
 	void SelectTarget(Vector3 point)
 	{
 		Air_Method target = null;
 		float targetDistance = Mathf.Infinity;
+		float lockedDistance = Mathf.Infinity;
 		for (int i = 2; i < Game_Manager._Game_Manager.l_LegionList.Count; i++)
 		{
 			LegionList legion = Game_Manager._Game_Manager.l_LegionList[i];
@@ -101,6 +120,7 @@
 				if (!(data._OS == ObjectStatus.O_Live || data._OS == ObjectStatus.O_Return || data._OS == ObjectStatus.O_Cruise)) continue;
 
 				float distance = Vector3.Distance(data._ThisT.position, point);
+				if (data == _SelectedTargetMethod) lockedDistance = distance;
 				if (distance < targetDistance)
 				{
 					targetDistance = distance;
@@ -109,7 +129,19 @@
 			}
 		}
 
+		// A locked target that is still valid holds unless the nearest one is clearly closer.
+		if (lockedDistance < Mathf.Infinity && targetDistance >= lockedDistance * Mathf.Clamp01(_SwitchRatio))
+		{
+			return;
+		}
+
 		_SelectedTargetMethod = target;
 		_SelectedTargetT = target == null ? null : target._ThisT;
 	}
+
+	void ClearTarget()
+	{
+		_SelectedTargetT = null;
+		_SelectedTargetMethod = null;
+	}
 }
